The two camera-pin tests repeat the same setup: lock the camera, aim at a block, open ControlsBlocker and run a frame. They also spell out the long path to the on-screen icons transform. The copies can drift apart. The shared setup and lookup should live in one place so both tests keep the same preconditions.

Two neighbouring tests check the same patch from two sides. LockedFirstPersonViewPinsCameraAndClosingRestoresIt and ThirdPersonViewIsNotPinned each set PlayableConsoles.lockCamera to true, call game.Aim on a block, open "ControlsBlocker" with Windows.Open(..., true) and call Frame(). Only then do they assert. The first stores the icons transform in a local `icons`. The second repeats the full game.Player.PlayerUI.xui.OnScreenIconsWindow.ViewComponent.UiTransform chain inline. If one test's setup changes, for example the window name or the order of the frame, the other can silently stop testing the same situation. The pair is only meaningful while both share one precondition and differ in the view mode alone.

I want one helper that takes the block to aim at and runs the four setup steps. I also want an `Icons` property next to the existing Camera, Source and Windows properties, because that is already how the class names things it reaches into. A helper that also took a first-person flag would hide the one thing the second test is about. So the third-person test keeps its explicit `game.Player.bFirstPersonView = false;` line before the helper call. The `prompt` local is used by only one test, so it stays where it is.

The order changes slightly in the third-person test. Today lockCamera is set before bFirstPersonView. Afterwards bFirstPersonView is set first and lockCamera is set inside the helper. Both are probably plain field writes, and both happen before the single Frame() that runs the patches, so the state seen by the patches is the same. Every assertion stays as it is.

Take game.Libretro with lockCamera true and first-person view on. Both before and after, the frame pins Camera.position to the CameraPos child of the Libretro block and hides UFPSRoot, the icons and the prompt. Take game.Spout with bFirstPersonView false. Both before and after, the icons are off, Camera.position stays default and UFPSRoot stays on.

@@ -25,6 +25,19 @@
     /// </summary>
     string Source => game.Spout.blockTransform.GetComponent<SpoutReceiver>().sourceName;
     GUIWindowManager Windows => game.Player.windowManager;
+    Transform Icons => game.Player.PlayerUI.xui.OnScreenIconsWindow.ViewComponent.UiTransform;
+
+    /// <summary>
+    /// Locks the camera, aims at the given block, opens the blocker and runs one frame: the
+    /// setup the camera-pin tests share.
+    /// </summary>
+    void LockAndOpenBlockerOver(TileEntityPoweredBlock te)
+    {
+        PlayableConsoles.lockCamera = true;
+        game.Aim(te);
+        Windows.Open("ControlsBlocker", true);
+        Frame();
+    }
 
     [Fact]
     public void InitModLogsPatchesAndCopiesKlakSpoutOnce()
@@ -134,33 +147,26 @@
     [Fact]
     public void LockedFirstPersonViewPinsCameraAndClosingRestoresIt()
     {
-        var icons = game.Player.PlayerUI.xui.OnScreenIconsWindow.ViewComponent.UiTransform;
         var prompt = game.Player.PlayerUI.xui.FindWindowGroupByName(XUiC_InteractionPrompt.ID).children[0].ViewComponent.UiTransform;
         // Camera lock, first-person view and an open blocker together pin the camera to CameraPos
         // and hide the first-person root, the icons and the prompt; closing the blocker shows all
         // three again.
-        PlayableConsoles.lockCamera = true;
-        game.Aim(game.Libretro);
-        Windows.Open("ControlsBlocker", true);
-        Frame();
+        LockAndOpenBlockerOver(game.Libretro);
         Assert.Equal(Child(game.Libretro, "CameraPos").position, Camera.position);
-        Assert.False(On(Camera.Find("UFPSRoot")) || On(icons) || On(prompt));
+        Assert.False(On(Camera.Find("UFPSRoot")) || On(Icons) || On(prompt));
         Windows.Close("ControlsBlocker");
         Frame();
-        Assert.True(On(Camera.Find("UFPSRoot")) && On(icons) && On(prompt));
+        Assert.True(On(Camera.Find("UFPSRoot")) && On(Icons) && On(prompt));
     }
 
     [Fact]
     public void ThirdPersonViewIsNotPinned()
     {
-        PlayableConsoles.lockCamera = true;
         // In third person the icons still hide, but the camera stays at its default position and
         // the first-person root stays on.
         game.Player.bFirstPersonView = false;
-        game.Aim(game.Spout);
-        Windows.Open("ControlsBlocker", true);
-        Frame();
-        Assert.False(On(game.Player.PlayerUI.xui.OnScreenIconsWindow.ViewComponent.UiTransform));
+        LockAndOpenBlockerOver(game.Spout);
+        Assert.False(On(Icons));
         Assert.Equal(default, Camera.position);
         Assert.True(On(Camera.Find("UFPSRoot")));
     }
